The rules that tie a customized field record to its cardholder are harder to read than they should be. The condition deciding when the key is fixed is written out separately in the UID and Cardholder setters, so one could drift from the other. The code that raises the property change event also appears twice, and simple decisions about the key are spread over nested blocks and a long if/else. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay the same for callers, including exceptions, messages, notifications and tracker state.

The key of this entity is guarded in two places. The UID setter refuses a new value when ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is not ObjectState.Added. The Cardholder setter opens with the same two tests, adds a null check, and then compares keys in an inner if. The two setters enforce one rule, that an entity which is tracked and not Added keeps its key, but nothing in the code says so. Someone who adjusts the condition in one setter can easily miss the other, and then the key could be changed by one route while the other still refuses.

I want that rule to have a name. A private property, IsKeyLocked, returns exactly the pair of tests both setters use today, in the same order. The UID setter then asks only that question, and the Cardholder setter asks it together with the two conditions that are its own: the new value is not null, and its UID differs from this one. I leave both exceptions where they are, because their messages differ and each belongs to its setter. A shared method that throws would need the text passed in and would hide the difference for no gain.

Folding the inner key comparison into the outer condition is safe because && stops at the first false operand. Take a tracked entity in the Modified state with key A. Assigning a cardholder with key B passes the outer test today, reaches the inner comparison, finds A and B different and throws InvalidOperationException. With the single condition all the operands are true and the same exception is thrown. Assigning null fails the null check in both forms, so value.UID is never read and the detach goes ahead. If the state is Added, the first part is false in both forms and key B is accepted at this point.

The null case deserves care because the Cardholder class relies on it: it sets previousValue.Cardholder to null when it lets go of a record, and sets CardholderCustomizedField.Cardholder to itself when it takes one on. The null check therefore has to stay ahead of the key comparison, and it does.

The UID setter has a second piece of nesting. Outside deserialization it looks at the attached cardholder and detaches it if its key does not match the incoming value. Two ifs, one directly inside the other with no else, are just one condition, so I join them as !IsDeserializing, Cardholder not null, and keys different. With tracking off, a cardholder of key A and an incoming B, both forms set Cardholder to null. With IsDeserializing true, both forms leave the cardholder alone whatever its key is. The existing comment above the block describes this outcome and stays accurate.

The event code is the other real duplicate. OnPropertyChanged, after its state handling, and OnNavigationPropertyChanged, which does nothing else, both check _propertyChanged for null and raise it with new PropertyChangedEventArgs(propertyName). I move that into a private RaisePropertyChanged and let both call it. For a property name such as "UID" a listener still gets one event with that name and this object as sender, and with no listener nothing is raised.

The tempting shortcut is to have OnPropertyChanged call OnNavigationPropertyChanged, since the latter is already just the raise. I reject that because both methods are protected virtual. A derived class that overrides the navigation method would suddenly see every scalar change pass through its override. A private helper keeps the two extension points independent, and it also keeps the state change out of navigation notifications, which is the reason there are two methods at all.

In Unit, the key to keep is chosen with an unassigned local and a four-way spread of braces. It is a single choice: the cardholder's UID when one is attached, otherwise the entity's own. A conditional expression says that in one line. With a cardholder of key A attached, both forms yield A; with no cardholder and an own key of B, both yield B. The value still has to be read before Cardholder is set to null, so the line stays where the if/else stands now.

Both new members are private, and the property carries no DataMember attribute, so the data contract should not gain anything from it. No public or protected signature changes, which means other code should compile and behave as it does now. I also keep the explanatory comment inside the Cardholder check, since it gives the reason for the exception rather than describing the shape of the code.

Tests should pin the behaviour, not the new structure. I would check that a tracked Modified entity rejects a new UID and a cardholder with a different key, each with its current message; that it accepts null and a cardholder with a matching key; and that an Added entity accepts a different one. A listener should receive exactly one event per OnNavigationPropertyChanged call, with the tracker state untouched by that call. For Unit, one case with a cardholder and one without should both finish with the expected key.

@@ -49,7 +49,7 @@
             {
                 if (_uID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyLocked)
                     {
                         throw new InvalidOperationException("The property 'UID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -57,12 +57,9 @@
                     // without touching Cardholder. Outside deserialization, a key that no longer
                     // matches the attached cardholder detaches it, and through FixupCardholder
                     // that also clears the cardholder's back reference.
-                    if (!IsDeserializing)
+                    if (!IsDeserializing && Cardholder != null && Cardholder.UID != value)
                     {
-                        if (Cardholder != null && Cardholder.UID != value)
-                        {
-                            Cardholder = null;
-                        }
+                        Cardholder = null;
                     }
                     // Example: with tracking off and a Cardholder whose UID is A, assigning B
                     // first sets Cardholder to null and then stores B, so the entity ends up
@@ -754,14 +751,11 @@
                     // A null value skips the key check, so detaching never throws here. Attaching
                     // a cardholder with a different key throws when tracking is on and the entity
                     // is not Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    if (IsKeyLocked && value != null && UID != value.UID)
                     {
                         // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
                         // otherwise it can only be set to an entity with a primary key that matches the dependent.
-                        if (UID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
                     // The old value is captured before the field is overwritten because
                     // FixupCardholder needs it. It uses it both to clear the old back reference
@@ -816,17 +810,35 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only raises the event. Any change to the tracker state is made by the caller beforehand.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        protected virtual void OnNavigationPropertyChanged(String propertyName)
-        {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// True while the key must not change: tracking is enabled and the entity is not Added. The
+        /// UID setter then rejects any new key, and the Cardholder setter rejects a cardholder with
+        /// a different key.
+        /// </summary>
+        private bool IsKeyLocked
+        {
+            get
+            {
+                return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added;
             }
         }
 
@@ -973,18 +985,10 @@
             // entity is tracking again when the method returns.
             this.StopTracking();
     
-            Guid cardholderUID;
             // The key is taken from the attached cardholder when there is one; otherwise the
             // current UID is kept. Example: with Cardholder.UID and UID both A, the entity ends
             // with Cardholder null and UID A.
-            if (Cardholder!=null)
-            {
-                cardholderUID = Cardholder.UID;
-            }
-            else
-            {
-                cardholderUID = UID;
-            }
+            Guid cardholderUID = Cardholder != null ? Cardholder.UID : UID;
     
             // Setting null runs FixupCardholder, which clears the cardholder's back reference if
             // it points to this object.
